Every byte a signing or verifying context is fed stays in memory until the signature is made or checked. When a large file is signed or verified block by block, the whole content sits in a growing in-memory buffer, and reading it back makes yet another full copy. Large content should no longer have to stay in memory while it is collected: past a fixed size it should go to a temporary file that is cleaned up when the context is disposed. Callers must still get back exactly the same bytes, with the same null and empty behaviour as today.

Today `BaseContext` keeps a single `MemoryStream` in `_DataStream`, creates it on the first `UpdateHash` call and appends each array to it. The `Hash` property calls `ToArray()` on that stream. `Dispose` only drops the reference. The producer context feeds file content into `UpdateHash` block by block, one block per call and then a last block, so the amount collected is as large as the file being signed. A `MemoryStream` grows by doubling its internal buffer, so while the content is being collected it can hold close to twice the content size, and `ToArray()` then makes a third full-size copy. For a file of a few hundred megabytes this means several hundred megabytes of large-object-heap traffic before the signer even sees the data.

The fix I want is to collect small content in memory as now, and to move it to a temporary file once it would grow past a fixed limit. The choice is made per context and only once. While the total stays at or under the limit nothing differs from today. The first write that would take the total over the limit copies what is already buffered into a temporary file. That write and all later ones then go straight to the file. `Hash` still returns a `byte[]`, because both subclasses probably pass it to the signature manager as an array, so the only full-size allocation left is the final array.

I considered an alternative the code itself hints at: exposing the stream to the subclasses so they could hash or sign from it without building an array. That would mean changing how both subclasses hand content to the manager, and it would change the protected `Hash` contract they rely on. Spilling behind the same property keeps every caller as it is. Another option is to preallocate the `MemoryStream` capacity. That does not work, because `UpdateHash` never learns the total size up front.

For the file I use `Path.GetTempFileName()` and open it with `FileOptions.DeleteOnClose`. The operating system then removes it once the handle is closed, even if the process is killed before a normal `Dispose` gets that far. If opening the file or copying into it fails, the catch block disposes the stream if it exists, or otherwise deletes the empty file that `GetTempFileName` created, and then rethrows. In that case `_DataStream` still points to the intact memory stream, so the context is no worse off than before. To make this possible, the field's type widens from `MemoryStream` to `Stream`. It is private, so neither subclass can depend on its type.

Reading back from the file needs some care. `ReadSpilledData` rewinds to position 0 and reads in a loop, because `FileStream.Read` may return fewer bytes than requested. If the stream ends early it throws `EndOfStreamException`. In a `finally` block it seeks back to the end, so `UpdateHash` can still be called after `Hash` and keeps appending instead of overwriting. A `MemoryStream` could never grow beyond what fits in a `byte[]`, but a file can. So before allocating the array I check the length against `int.MaxValue` and throw an `IOException`. Content that large used to fail inside `MemoryStream.Write` instead, so the failure only moves from collecting to reading back.

`Dispose` now really disposes the stream. For a spilled context this closes the handle and so removes the temporary file. For an in-memory context it does no harm. The field is still set to null afterwards, so `Hash` returns null after `Dispose` as the existing comment says. A later `UpdateHash` starts a fresh in-memory buffer, just as it does now.

The edge cases the current comments promise need to stay true. Before any `UpdateHash`, `Hash` is null. After one call with an empty array it is an empty array that is not null. The spill test is `_DataStream.Length + data.Length > SpillThreshold`, and an empty array never satisfies it on a fresh stream. Passing null still fails with a `NullReferenceException` from reading `data.Length`. In memory mode the spill condition reads it first, and in file mode the `Write` arguments read it, so the exception a caller sees does not change.

Here are two examples. With calls of 3 bytes and then 5 bytes, both stay in memory, since 0 + 3 and 3 + 5 are far below `SpillThreshold` (4 * 1024 * 1024), and `Hash` returns the same 8-byte array as today. With a 3 MB block followed by a 2 MB block, the first goes into memory. Before the second, 3 MB + 2 MB exceeds 4 MB, so the 3 MB are copied to the temporary file, the 2 MB are written after them, and `Hash` reads back the same 5 MB array that `ToArray()` would have given. Content of exactly 4 MB stays in memory because the comparison is strict.

Tests should cover several cases. Content just under, exactly at and just over the limit should give byte-for-byte the same `Hash`. Calling `UpdateHash` after `Hash` on a spilled context should append correctly. `Hash` should stay null before any update and after `Dispose`. After `Dispose` on a spilled context, the temporary file should no longer exist. A single block larger than the limit as the very first call should also spill right away, because the stream is created before the check runs.

The header comment says the bytes go into a memory stream, and the `UpdateHash` summary says calls add up to a buffer. I am updating both to describe the limit and the temporary file. The comment in the `Hash` getter about null and empty results is still accurate and stays as it is.

@@ -1,5 +1,7 @@
 /*
- * Collects the bytes passed to UpdateHash in a memory stream that is created on first use. Hash
+ * Collects the bytes passed to UpdateHash in a memory stream that is created on first use. Once
+ * the content would grow past SpillThreshold it is moved to a temporary file that is deleted when
+ * the context is disposed. Hash
  * hands them back, and the signing and verifying contexts use them as the content to sign or
  * check. Manager takes the digital signature manager from the server context when one was
  * supplied, and otherwise from the site's session.
@@ -13,7 +15,9 @@
 
     class BaseContext : IHashUpdatable, IDisposable
     {
-        MemoryStream _DataStream;
+        const int SpillThreshold = 4 * 1024 * 1024;
+
+        Stream _DataStream;
 
         public BaseContext(ProviderContext providerContext, ODM.ICryptoProviderContext serverProviderContext)
         {
@@ -27,13 +31,18 @@
 
         /// <summary>
         /// Appends every byte of data, so data must not be null because data.Length is read. Calls
-        /// add up: one call with 3 bytes and one with 5 give an 8-byte buffer.
+        /// add up: one call with 3 bytes and one with 5 give an 8-byte buffer. The bytes are kept in
+        /// memory until the total would exceed SpillThreshold, then in a temporary file.
         /// </summary>
         public void UpdateHash( byte[] data )
         {
             if( _DataStream == null )
             {
                 _DataStream = new MemoryStream();
+            }
+            if( _DataStream is MemoryStream && _DataStream.Length + data.Length > SpillThreshold )
+            {
+                SpillToFile();
             }
             _DataStream.Write( data, 0, data.Length );
         }
@@ -47,11 +56,73 @@
                 // UpdateHash call with an empty array yields an empty, non-null array.
                 if( _DataStream != null )
                 {
-                    hash = _DataStream.ToArray();
+                    MemoryStream memory = _DataStream as MemoryStream;
+                    if( memory != null )
+                    {
+                        hash = memory.ToArray();
+                    }
+                    else
+                    {
+                        hash = ReadSpilledData();
+                    }
                 }
 
                 return hash;
             }
+        }
+
+        void SpillToFile()
+        {
+            string path = Path.GetTempFileName();
+            FileStream file = null;
+            try
+            {
+                file = new FileStream( path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose );
+                ( (MemoryStream)_DataStream ).WriteTo( file );
+            }
+            catch
+            {
+                if( file != null )
+                {
+                    file.Dispose();
+                }
+                else
+                {
+                    File.Delete( path );
+                }
+                throw;
+            }
+            _DataStream = file;
+        }
+
+        byte[] ReadSpilledData()
+        {
+            long length = _DataStream.Length;
+            if( length > int.MaxValue )
+            {
+                throw new IOException( "The collected content is too large to be returned as an array." );
+            }
+
+            byte[] data = new byte[(int)length];
+            try
+            {
+                _DataStream.Position = 0;
+                int offset = 0;
+                while( offset < data.Length )
+                {
+                    int read = _DataStream.Read( data, offset, data.Length - offset );
+                    if( read == 0 )
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    offset += read;
+                }
+            }
+            finally
+            {
+                _DataStream.Seek( 0, SeekOrigin.End );
+            }
+            return data;
         }
 
         #endregion
@@ -81,6 +152,10 @@
 
         public void Dispose()
         {
+            if( _DataStream != null )
+            {
+                _DataStream.Dispose();
+            }
             _DataStream = null;
         }
 
